On the account tab, several parts are meant to appear only when a flag on the binding context allows it: the registration prompt, the label for hiding the card number, the wallet row, the voucher list with its separator, the tickets row and the gift card row. While the binding context is missing, or does not offer the flag, all of them are shown anyway. People can therefore see options that do not apply to them, only for these to vanish later. These parts should stay hidden until their flag is known. The account page itself should still show in the meantime, and nothing should change once the flags are available.

Each of these parts gets its visibility from a plain binding on `VisualElement.IsVisibleProperty`, such as `new Binding("HasCarteCadeau")` for the gift card row. None of the bindings says what to do when the path cannot be resolved. In that case Xamarin.Forms writes the target property's default value, and the default of `IsVisible` is true. So "I do not know yet" comes out as "show it", which is the wrong way round for something optional.

The path cannot be resolved in two situations. One is that there is no binding context at all, which is the state while the tree is being built if the context is only assigned afterwards, as is probably the case here. The other is that the view briefly inherits a context from a parent that has no such property. How long either lasts depends on how the tab is hosted, and I still have to check that. The bindings should give a sensible answer in either case, without relying on the host being quick.

Take the gift card row with no context. Today `HasCarteCadeau` does not resolve, `IsVisible` becomes true, and the row is displayed with a command binding that has nothing to resolve against either. If a context then arrives with `HasCarteCadeau` equal to false, the row disappears and whatever follows it moves up. With a fallback of false, the same row starts hidden and remains hidden. If the flag turns out to be true, the row appears at that point, exactly as it would today.

The label for hiding the card number is a little less obvious, because it goes through `BoolToReversedBoolConverter`. One might expect the converter to rescue it, but a converter only runs on a value that was actually read. With no context there is nothing to convert, so the label also ends up with the default of true. A fallback value is not passed through the converter either, so I have to give the final visibility, false, and not the inverted flag. With a context where `IsShowingFidelityCardNumber` is false, the converter still yields true and the label shows. When the flag is true, the label is hidden.

The simplest alternative is to set `IsVisible = false` in each initializer and leave the bindings alone. That does not work, because applying the binding without a resolvable source writes the property default over the initial value. The binding itself has to carry the answer, and `FallbackValue` on `Binding` exists for this purpose.

I could write `FallbackValue = false` at each of the seven places. It is easy to forget on the next optional row, though, and the reversed case would need the same explanation about the converter again. A small private helper, `BindOptionalVisibility`, keeps the rule and its reason together. It takes the view, the path and whether the flag is inverted, and it uses the same `GetResource` lookup for the converter as the present code does.

The refresh view needs a deliberate decision. It is bound to the same `IsRegistrationNeeded` flag as the prompt, reversed, so today both are marked visible when the flag is unknown. Hiding both would leave the tab blank until the context arrives, which seems worse than showing the ordinary account page. I therefore leave that binding without a fallback, so it keeps the default of visible, and put a comment beside it so that nobody later "completes" the set. The result is that only one of the two shows while the flag is unknown.

The voucher area has two bindings on `ShowVoucherList`, one on the horizontal scroll view and one on the separator line. Both have to change together. If only the scroll view were handled, the separator would still be drawn in an otherwise empty area while the flag is unknown.

There is one consequence to keep in mind. If a flag property is ever renamed on the view model without updating the path here, the affected part will now stay hidden, where today it would always show. Both are faults, but a missing row is easier to overlook than an extra one. The paths stay as they are, so this only matters for future renames, and a test that checks the visible state as well would catch it.

A test should build the view without a binding context and check that the seven optional elements have `IsVisible` equal to false while the refresh view has true. It should then assign a context with every flag set so that its part appears, and check that each one does, including the label, which needs `IsShowingFidelityCardNumber` to be false. A last case with the opposite flags should leave them hidden, and a context lacking the properties altogether should behave like no context.

@@ -2,6 +2,7 @@
  * Builds the account tab's whole visual tree in code and binds each part by property name to the
  * view's binding context. The root grid holds a registration prompt and a pull-to-refresh scroll
  * view, and IsRegistrationNeeded shows one and hides the other through a reversing converter. The
+ * prompt and the optional parts stay hidden until the binding context supplies their flag. The
  * scroll view stacks a greeting header, the loyalty card with barcode and balance, a wallet
  * button, a horizontal voucher list, and action links. The voucher list ends with an extra "see
  * more" tile built by the nested rd class. That tile finds resources and this view through the
@@ -63,11 +64,13 @@
             var rootGrid = new Grid();
 
             var incitationView = new IncitationEncartementView { GotSetting = true };
-            incitationView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRegistrationNeeded"));
+            BindOptionalVisibility(incitationView, "IsRegistrationNeeded");
             rootGrid.Children.Add(incitationView);
 
             var refreshView = new RefreshView();
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
+            // No fallback here on purpose: while the flag is unknown this view keeps the default
+            // of visible, so the tab shows the account page instead of staying blank.
             refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRegistrationNeeded", converter: GetResource<IValueConverter>("BoolToReversedBoolConverter")));
             refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
 
@@ -230,7 +233,7 @@
                 TextColor = GetResource<Color>("TormeliaPrimaryColor"),
                 Text = Data.TextResources.Compte_MonCompte_MasquerNumCarteFid
             };
-            hideNumberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowingFidelityCardNumber", converter: GetResource<IValueConverter>("BoolToReversedBoolConverter")));
+            BindOptionalVisibility(hideNumberLabel, "IsShowingFidelityCardNumber", reversed: true);
             var hideNumberTapGesture = new TapGestureRecognizer();
             hideNumberTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowingFidelityCardNumberCommand"));
             hideNumberLabel.GestureRecognizers.Add(hideNumberTapGesture);
@@ -304,7 +307,7 @@
 
             // Wallet
             var walletGrid = new Grid { BackgroundColor = Color.White };
-            walletGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPasskitCompatibleDevice"));
+            BindOptionalVisibility(walletGrid, "IsPasskitCompatibleDevice");
             var walletImage = new Image
             {
                 Margin = new Thickness(0, 20),
@@ -334,7 +337,7 @@
             // Vouchers
             var voucherGrid = new Grid { BackgroundColor = Color.White };
             var voucherScrollView = new ScrollView { Orientation = ScrollOrientation.Horizontal };
-            voucherScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowVoucherList"));
+            BindOptionalVisibility(voucherScrollView, "ShowVoucherList");
             var voucherLayout = new StackLayout
             {
                 Spacing = 0,
@@ -355,7 +358,7 @@
                 VerticalOptions = LayoutOptions.End,
                 BackgroundColor = GetResource<Color>("TormeliaBackgroundColor")
             };
-            voucherSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowVoucherList"));
+            BindOptionalVisibility(voucherSeparator, "ShowVoucherList");
             voucherGrid.Children.Add(voucherSeparator);
             mainLayout.Children.Add(voucherGrid);
 
@@ -372,11 +375,11 @@
             mainLayout.Children.Add(advantagesButton);
 
             var ticketsButton = CreateActionLink("compte_monCompte_ticket", Data.TextResources.Compte_MonCompte_TicketEtFacture, "GoToTicketsCommand");
-            ticketsButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTicketsAndInvoices"));
+            BindOptionalVisibility(ticketsButton, "HasTicketsAndInvoices");
             mainLayout.Children.Add(ticketsButton);
 
             var giftCardButton = CreateActionLink("compte_monCompte_carteCadeau", Data.TextResources.Compte_MonCompte_CarteCadeau, "GoToCarteCadeauCommande");
-            giftCardButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasCarteCadeau"));
+            BindOptionalVisibility(giftCardButton, "HasCarteCadeau");
             mainLayout.Children.Add(giftCardButton);
 
             mainLayout.Children.Add(CreateActionLink("compte_monCompte_infoPerso", Data.TextResources.Compte_MonCompte_InformationPerso, "ModifyPersonalDataCommand"));
@@ -405,6 +408,27 @@
             refreshView.Content = scrollView;
             rootGrid.Children.Add(refreshView);
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Binds the visibility of an optional part to a flag of the binding context and keeps the
+        /// part hidden while that flag cannot be resolved. Without a fallback value the binding
+        /// would write the default of IsVisible, which is true. With reversed, the part shows when
+        /// the flag is false.
+        /// </summary>
+        private void BindOptionalVisibility(VisualElement element, string path, bool reversed = false)
+        {
+            var binding = new Binding(path)
+            {
+                // Used as is: the converter only runs on a value read from the binding context.
+                FallbackValue = false
+            };
+            if (reversed)
+            {
+                binding.Converter = GetResource<IValueConverter>("BoolToReversedBoolConverter");
+            }
+
+            element.SetBinding(VisualElement.IsVisibleProperty, binding);
         }
 
         /// <summary>
